When a client asks for a background preview, only a full graph run returns one. If the same request executes a single node, the result comes back as "nodeexecuted" with the node data, and the preview option is silently ignored. A client that executes one node therefore has to run the whole graph to show the resulting geometry.

Node execution should honour the existing preview option and return geometry and thumbnail as they stand after the node has run. Requests without the option, the result texts, and previews for full runs must stay as they are.

The option already exists on the item as GetBackgroundPreview, but only one branch of ComputePlayerItemExecutionResult reads it. In the LoadComputeSuccess case the code checks the flag, calls DynamoModelWorkflows.GetBackgroundPreviewGeometryAndThumbnail and copies the geometry and image into the result when that call returns true. The LoadExecuteNodeCompleted case calls ExecuteNode, fills ResultDetails from StringifyNodesWithRoles and sets Result to "nodeexecuted". It never looks at the flag, so a client that sets it gets no preview and no hint that the request was dropped.

A concrete item shows the gap. Take one in status LoadExecuteNodeCompleted with GetBackgroundPreview set to true, and suppose the workflow would return the geometry "g" and the image "i". Under the present lines the result has its ResultDetails and the Result "nodeexecuted", while BackgroundGeometry and BackgroundImage are never assigned in that case. With the change, the same item still gives "nodeexecuted" and the same ResultDetails, and the two preview members hold "g" and "i".

The order inside the case matters most. The node is not run when the item is first executed; it is run by ExecuteNode while the result is being built. A preview taken before that call would show the workspace as it was opened, which is not what the client asked for. I therefore read the preview after ExecuteNode and after the node data has been turned into a string, just before Result is set.

I considered treating the preview as a general step outside the switch, guarded by the flag alone. That is too broad, because it would reach statuses that have no computed geometry to show, such as a clean operation or a trusted-path request, and the client would receive preview data it has no use for. Repeating the flag check and the workflow call in the second case would work, but the two copies could drift apart. A small private method that takes the item and the result, and is called from the two cases that need it, keeps one rule: nothing happens unless the flag is set, and nothing is assigned unless the workflow reports success.

For a full run the behaviour has to stay exactly as it is. The call goes where the present block stands, after ResultDetails is taken from the workspace and before the graph state is computed, with the same arguments as now. An item in LoadComputeSuccess with the flag set and a successful workflow gets the same geometry and image as before. With the flag false, the method returns at once and neither member is touched, for a run or for a node execution.

When the workflow returns false, the present code leaves the preview members alone and carries on. I keep that for both cases. The node has still been executed and its data is still valid, so turning a missing thumbnail into a failed node execution would be wrong. The client sees "nodeexecuted" without a preview, just as a full run today can report its outcome without one.

ExecuteNode is a virtual hook whose base version does nothing, and PlayerHostDynamoRevit overrides it. The case already reads the node data directly after the call, so it already relies on the override having finished by the time it returns. The preview now depends on that as well. I write this down in the summary of the hook, since it is the contract a host author needs to know. In a host that keeps the base version, the preview simply reflects the workspace as it was opened, which is consistent with the node data returned there.

Trust handling needs nothing new. An item blocked by trust is moved to ErrorTrusted before it can reach LoadExecuteNodeCompleted, so it never arrives at the new call. The comment in that branch of ExecutePlayerItem says where the node is run, and I extend it to say that a requested preview is read at the same later point, so nobody looks for it next to the code that opens the graph.

What a client can notice is limited to requests that execute a node and already set the flag. Those may take longer to answer and carry more data, because the geometry and the image are now produced. The two members already exist on the result object and are filled for full runs, so the message sent to the client probably keeps its shape; that is worth checking against the code that serialises the result.

A test should pin down four things: a node execution with the flag set returns geometry and image along with "nodeexecuted"; the same request without the flag assigns neither; the preview is read after ExecuteNode, which a test host can show by overriding the hook and changing the workspace there; and a full run with the flag set still returns its preview together with its usual outcome. A workflow that returns false should leave the Result at "nodeexecuted" as well.

@@ -258,7 +258,8 @@
         /// <summary>
         /// Builds the client result from the item's Status. The graph is attached first, when
         /// IncludeGraphInResult is set and the item was not blocked by trust. The switch then sets
-        /// Result and, for some statuses, ResultDetails or background preview data.
+        /// Result and, for some statuses, ResultDetails. Background preview data is added for
+        /// completed graph runs and for executed nodes, when the item sets GetBackgroundPreview.
         /// </summary>
         protected PlayerItemExecutionResult ComputePlayerItemExecutionResult(PlayerItemDescriptor item)
         {
@@ -291,16 +292,7 @@
                     DynamoModelDelegates.GetDataFromWorkspace(DynamoModel.CurrentWorkspace as HomeWorkspaceModel,true, out var details);
                     player_result.ResultDetails = details;
 
-                    // Background preview data is set only when requested and when the workflow
-                    // reports success.
-                    if (item.GetBackgroundPreview)
-                    {
-                        if(DynamoModelWorkflows.GetBackgroundPreviewGeometryAndThumbnail(DynamoModel, Watch3dView, item.Path, item.FileContents, out var geometry, out var image))
-                        {
-                            player_result.BackgroundGeometry = geometry;
-                            player_result.BackgroundImage = image;
-                        }
-                    }
+                    SetBackgroundPreview(item, player_result);
 
                     // "success" needs both a computed state and GraphStatus.Success. Any other
                     // state gives "errors", including InputsNeeded, the case in which
@@ -339,6 +331,9 @@
                     // turned into a string with its roles.
                     ExecuteNode(DynamoModel.CurrentWorkspace as HomeWorkspaceModel, item.NodeToExecuteId);
                     player_result.ResultDetails = BasicNodesHandlers.StringifyNodesWithRoles(DynamoModel.CurrentWorkspace as HomeWorkspaceModel, item.NodeToExecuteId, true);
+                    // The preview is read only after ExecuteNode, so that it shows the workspace
+                    // with the node already run. A missing preview does not change the result.
+                    SetBackgroundPreview(item, player_result);
                     player_result.Result = "nodeexecuted";
                     break;
 
@@ -383,7 +378,28 @@
         }
 
         /// <summary>
+        /// Copies the background preview geometry and thumbnail of the current workspace into the
+        /// result. The result is left untouched when the item does not request a preview or when
+        /// the workflow does not report success.
+        /// </summary>
+        private void SetBackgroundPreview(PlayerItemDescriptor item, PlayerItemExecutionResult player_result)
+        {
+            if (!item.GetBackgroundPreview)
+            {
+                return;
+            }
+
+            if (DynamoModelWorkflows.GetBackgroundPreviewGeometryAndThumbnail(DynamoModel, Watch3dView, item.Path, item.FileContents, out var geometry, out var image))
+            {
+                player_result.BackgroundGeometry = geometry;
+                player_result.BackgroundImage = image;
+            }
+        }
+
+        /// <summary>
         /// Hook that the LoadExecuteNodeCompleted result path calls with the id of the node to run.
+        /// An override must have finished running the node when it returns, because the node data
+        /// and any requested background preview are read right after the call.
         /// The base implementation does nothing.
         /// </summary>
         protected virtual void ExecuteNode(HomeWorkspaceModel workspace, string nodeGUID)
@@ -621,7 +637,8 @@
                         return;
                     }
                     // Inputs are not applied for this status. The node itself is run by
-                    // ExecuteNode when the result is built.
+                    // ExecuteNode when the result is built, and a requested background preview is
+                    // read after that.
                     itemToExecute.Status = PlayerItemDescriptor.ProcessingStatus.LoadExecuteNodeCompleted;
 
                     // Force opening the document again so it can be closed afterwards
